Changing a terminal's device type can leave the program in a half-changed state. The new type is written to the in-memory terminal data before the database is touched. If the code is not numeric, the M_TERM row is missing, or the update does not hit exactly one row, an exception is thrown while memory already shows the new type. In the case of more than one row, the database rows stay changed too. Make the change all-or-nothing, so that memory and the database keep agreeing when any step fails. The exceptions callers see today should stay the same.

Today `ChangeDeviceTypeKbn` gets a code from `SSCommon.GetKeyNo` and stops quietly if the code is null or empty. Otherwise it calls `_TBDataListWriteDeviceType`, which sets `BI_DEVICE_TYPE` in the terminal's `TerminalData`. Only after that does it call `_ChangeTermDeviceTypeKbn_Ixg`, which can fail in three ways. It selects the M_TERM row with `First()`, parses the code with `int.Parse`, and sets `TERM_KBN` and `TERM_DETAIL_KBN`. If `Update` does not return 1, it throws `NorveviaDbException`. Every one of those failures happens after memory has changed. The header comment even states this ordering as a known trait.

So there are really two weaknesses. First, memory is written before any of the checks that can fail. A non-numeric code or a missing row leaves `BI_DEVICE_TYPE` showing a type the database never got. Second, the update runs on the bare connection with no transaction. When `Update` reports more than one affected row, those rows are already changed on disk and the exception only reports it. Nothing undoes them.

One way is to keep the order and catch failures, putting the old memory value back. That means reading the previous value first. I don't know the exact type behind `TerminalData`, so I would rather not add a read of a key that might be absent. It also does nothing for the multi-row case. The cleaner shape follows from the steps themselves. First do everything that only reads or checks: resolve the terminal in `MainDataList.TerminalBaseList` and parse the code. Then run the database work in a `SQLiteTransaction` that commits only once the count is exactly 1. Write memory last, after the commit. Setting a value on an object that has already been resolved is the one step that cannot realistically fail. So either nothing changes or everything does.

Resolving the terminal up front is deliberate. Today, a `termNo` missing from `TerminalBaseList` throws on the memory write, before the database is reached. By looking up `TerminalData` first, that exception still comes first and still comes before any write. Parsing comes next, so a non-numeric code still ends in `FormatException`, now with nothing written. The database method therefore takes the parsed int instead of the string. Memory still receives the original string code, exactly as before. `_TBDataListWriteDeviceType` becomes a single assignment through the already-resolved `terminalData`, so I fold it into the public method. It is private, so no other code depends on it.

Inside `_ChangeTermDeviceTypeKbn_Ixg`, the select, the field assignments, the count check and the `Commit` all sit in a `using` block on `sqlConn.BeginTransaction()`. If `First()` throws `InvalidOperationException` or the count check throws `NorveviaDbException`, the transaction is disposed without a commit and rolls back. The exception types and the message text "M_TERM: NOT FOUND(TERM_NO_CD=" plus the terminal number stay as they are. `Update(sqlConn)` still receives the same connection. I expect the entity layer to run its command inside the connection's open transaction, as SQLite transactions are per connection. It still has to be checked that the caller's connection is not already inside another transaction at this point.

Take an example: a code of "3" for a terminal that exists in both places. Under the present lines, memory gets "3", then M_TERM gets `TERM_KBN` 3 and `TERM_DETAIL_KBN` 3. Under the new lines, the database is updated and committed first, then memory gets "3". The end state is identical. Now suppose `GetKeyNo` returns a non-numeric code such as "A1". At present, `BI_DEVICE_TYPE` becomes "A1" and then `FormatException` escapes. With the change, the same `FormatException` escapes and memory still holds the old type.

A terminal present in memory but lacking an M_TERM row currently ends with memory changed and `InvalidOperationException`. It will end with the same exception and nothing changed. If `Update` returns 2, the present code leaves memory and both rows changed and throws. The new code throws the same `NorveviaDbException` with both rows rolled back and memory untouched. The early return for an empty code is untouched. The existing caller in the settings list update passes the connection, device number and kind name just as before, so it compiles and behaves the same on the success path.

Comments need to follow the new shape. The header paragraph must describe the all-or-nothing order instead of warning that memory changes first. The `int.Parse` comment moves with the parse and notes that nothing is written yet. The summary and exception doc on the database method should say that the update runs in a transaction and is rolled back on failure.

A test should pin down four cases against a terminal whose memory type and M_TERM kinds start at a known value. A non-numeric code must throw `FormatException` with both sides unchanged. A `termNo` missing from M_TERM must throw `InvalidOperationException` with memory unchanged. A table holding two rows with the same `TERM_NO_CD` must throw `NorveviaDbException` and still show the old kinds after the call. And a normal call must update both sides to the same code.

@@ -1,8 +1,9 @@
 /*
  * Changes a terminal's device type in two places: its in-memory terminal data in MainDataList and
  * its M_TERM row in SQLite. The public method turns the type name into a code with
- * SSCommon.GetKeyNo. It then writes memory first and the database second, so an exception in the
- * database step comes after the memory value has already changed.
+ * SSCommon.GetKeyNo. It resolves the terminal in memory and converts the code before anything is
+ * written, updates the database inside a transaction, and changes memory only after the commit, so
+ * an exception at any step leaves both memory and the database unchanged.
  */
 using DravoDex.Net.System.Data.Common;
 using QuaviLin.Entities.Setting;
@@ -34,52 +35,50 @@
                 return;
             }
 
-            // メモリ上のTBDataListを端末機器区分のみ変更する
-            _TBDataListWriteDeviceType(termNo, changeDeviceKbn);
+            // メモリ上の端末データを先に特定する（未登録なら何も変更せずに例外）
+            var terminalData = MainDataList.TerminalBaseList[termNo].TerminalData;
 
+            // int.Parse throws FormatException if the code is not numeric; for example, "3"
+            // becomes 3. Nothing has been written yet at this point.
+            int iChangeDeviceKbn = int.Parse(changeDeviceKbn);
 
-            /* 端末機器区分更新 */
-            _ChangeTermDeviceTypeKbn_Ixg(sqlConn, termNo, changeDeviceKbn);
-        }
+            /* 端末機器区分更新（トランザクション内でコミットまで行う） */
+            _ChangeTermDeviceTypeKbn_Ixg(sqlConn, termNo, iChangeDeviceKbn);
 
-        /// <summary>
-        /// 受け取った端末機器番号と変更後の端末機器区分を
-        /// メモリ上のTBDataListに書き込むメソッド
-        /// </summary>
-        /// <param name="termNo">端末機器番号</param>
-        /// <param name="changeDeviceKbn">変更後の端末機器区分</param>
-        private static void _TBDataListWriteDeviceType(string termNo, string changeDeviceKbn)
-        {
-            MainDataList.TerminalBaseList[termNo].TerminalData["BI_DEVICE_TYPE"] = changeDeviceKbn;
+            // コミット後にメモリ上のTBDataListを端末機器区分のみ変更する
+            terminalData["BI_DEVICE_TYPE"] = changeDeviceKbn;
         }
 
 
         /// <summary>
-        /// 受け取った端末機器番号で端末機器区分を更新するメソッド
+        /// 受け取った端末機器番号で端末機器区分をトランザクション内で更新するメソッド
         /// </summary>
         /// <param name="sqlConn">SQLite 接続</param>
         /// <param name="termNo">端末機器番号</param>
         /// <param name="changeDeviceKbn">変更後の端末機器区分</param>
-        /// <exception cref="NorveviaDbException">更新件数が 1 件でない場合</exception>
-        private static void _ChangeTermDeviceTypeKbn_Ixg(SQLiteConnection sqlConn, string termNo , string changeDeviceKbn)
+        /// <exception cref="NorveviaDbException">更新件数が 1 件でない場合（更新はロールバックされる）</exception>
+        private static void _ChangeTermDeviceTypeKbn_Ixg(SQLiteConnection sqlConn, string termNo , int changeDeviceKbn)
         {
-            // First() throws InvalidOperationException when no row matches termNo, so the NOT
-            // FOUND exception below only handles an update count other than one.
-            var term = NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(
-                    sqlConn, "TERM_NO_CD=@TERM_NO_CD", null, null,
-                    new SQLiteParameter("@TERM_NO_CD", termNo))
-                .First();
-            // int.Parse throws FormatException if the code is not numeric; for example, "3"
-            // becomes 3.
-            int iChangeDeviceKbn = int.Parse(changeDeviceKbn);
-            // Both the terminal type and the detail type get the same value.
-            term.TERM_KBN = iChangeDeviceKbn;
-            term.TERM_DETAIL_KBN = iChangeDeviceKbn;
-            // Update's result is compared with 1, so both zero and several affected rows raise the
-            // exception.
-            if (term.Update(sqlConn) != 1)
+            // 例外発生時は Commit 前に Dispose されるため、更新はロールバックされる
+            using (SQLiteTransaction transaction = sqlConn.BeginTransaction())
             {
-                throw new NorveviaDbException("M_TERM: NOT FOUND(TERM_NO_CD=" + termNo + ")");
+                // First() throws InvalidOperationException when no row matches termNo, so the NOT
+                // FOUND exception below only handles an update count other than one.
+                var term = NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(
+                        sqlConn, "TERM_NO_CD=@TERM_NO_CD", null, null,
+                        new SQLiteParameter("@TERM_NO_CD", termNo))
+                    .First();
+                // Both the terminal type and the detail type get the same value.
+                term.TERM_KBN = changeDeviceKbn;
+                term.TERM_DETAIL_KBN = changeDeviceKbn;
+                // Update's result is compared with 1, so both zero and several affected rows raise the
+                // exception and the rows are rolled back.
+                if (term.Update(sqlConn) != 1)
+                {
+                    throw new NorveviaDbException("M_TERM: NOT FOUND(TERM_NO_CD=" + termNo + ")");
+                }
+
+                transaction.Commit();
             }
         }
     }
